Queries sent to a location's own server through SqlDataHelper always run under the default command time limit, and the caller cannot change it. A heavy report or a large patient import that needs longer than that fails every time. Once a query has started, the caller also has no way to abandon it, even when nobody is waiting for the result any more.

Let callers choose, per call, how long a query may run and stop one that is no longer wanted. This should work for both the plain row query and the report variant. Calls that ask for neither must behave as they do today.

CollectionFromSql opens a SqlConnection, builds a SqlCommand from the text and the connection, adds the parameters, executes the reader and loops over ReadAsync. Nowhere does it set CommandTimeout, so the command keeps its default, which is 30 seconds unless the connection string says otherwise. OpenAsync, ExecuteReaderAsync and ReadAsync are all called without a token, so once the call is under way it ends only by finishing or failing.

CollectionFromSqlAsync inherits both limits, because it gets its rows by awaiting CollectionFromSql with just the sql and the parameters. It is the report path, and report procedures are the likeliest to be slow. If only the lower method gained the options, a report caller would still be stuck, so both methods have to accept them and the upper one has to pass them down.

I put the choice on the call and not in the connection string. The time a query needs belongs to that query: a lookup and a bulk import can go to the same server with the same credentials. CreateConnectionString is also called from many controllers with just the database, the account and the address, and a setting there would apply to everything run on that string. Raising the limit for everyone inside CollectionFromSql is worse still, since a quick lookup against a struggling server would then hang longer before it failed.

Both options go at the end of the parameter lists as optional ones: a nullable number of seconds and a CancellationToken. Callers today use the extension form and the static form, with positional arguments up to the dictionary, and both forms still compile. I make the timeout nullable instead of defaulting it to 30, because a literal 30 would override whatever the command already has. With null the property is never touched. Zero has to stay distinct from null, since SqlCommand reads 0 as no limit, and someone running a one-off conversion may want exactly that.

Take a report procedure that needs 45 seconds before it returns its first row. Under the present lines, with the usual default, ExecuteReaderAsync throws a SqlException for the timeout after about 30 seconds, and no argument can prevent it. With commandTimeout at 120 the same procedure returns its rows. With commandTimeout left out it still fails at about 30 seconds, just as it does now. A negative value such as -5 is refused by the CommandTimeout setter with an ArgumentException, so I see no need for a check of my own.

The token has to reach all three awaits. An unreachable server holds the call in OpenAsync, a heavy query holds it in ExecuteReaderAsync, and a huge result holds it in the ReadAsync loop, so covering only one would leave the others unstoppable. A token that is already cancelled makes OpenAsync fail before any sql is sent. When cancellation comes midway the exception leaves the method, so the caller never mistakes a partial list for a full one, and the await using declarations still dispose the reader, command and connection.

One awkward point is the exception type. When SqlClient cancels a running command it can report this as a SqlException and not as an OperationCanceledException. I could catch and translate it, but that would wrap the whole body in a try block and hide the provider's own error details. I leave the exception alone and say so in the summary, so that a caller who cares can test the token.

Tests need a real SQL Server. The text "WAITFOR DELAY '00:00:03'; SELECT 1 AS y" should throw a SqlException with a limit of 1, and should give one row with y equal to 1 with a limit of 10 and with no limit argument. The same delay with a token cancelled after half a second should throw well before three seconds. Each case should go through CollectionFromSqlAsync too, because forgetting to pass the values down would compile without complaint.

@@ -33,12 +33,24 @@
         /// row into one ReportsData point: columns whose names match a writable ReportsData property
         /// (case-insensitive; name, drilldown, y, id, data …) are copied into it, then the location,
         /// report and procedure fields are set from the arguments and InsertDate to now.
+        /// commandTimeout (seconds) and cancellationToken limit the query in the same way as in
+        /// CollectionFromSql.
         /// </summary>
-        public static async Task<List<ReportsData>> CollectionFromSqlAsync(this string connectionString, string sql, Dictionary<string, object> parameters, int locId, string locName, int reportId, string reportName, int procId)
+        public static async Task<List<ReportsData>> CollectionFromSqlAsync(
+            this string connectionString,
+            string sql,
+            Dictionary<string, object> parameters,
+            int locId,
+            string locName,
+            int reportId,
+            string reportName,
+            int procId,
+            int? commandTimeout = null,
+            CancellationToken cancellationToken = default)
         {
             var properties = typeof(ReportsData).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite).ToList();
             var result = new List<ReportsData>();
-            foreach (IDictionary<string, object> columns in await connectionString.CollectionFromSql(sql, parameters))
+            foreach (IDictionary<string, object> columns in await connectionString.CollectionFromSql(sql, parameters, commandTimeout, cancellationToken))
             {
                 var row = new ReportsData();
                 foreach (var column in columns)
@@ -65,17 +77,29 @@
         /// <summary>
         /// Runs sql with the given parameters and returns each row as a dynamic object whose
         /// members are the row's columns.
+        /// commandTimeout is the number of seconds the command may run, 0 for no limit; when it is
+        /// left out the command keeps its default. cancellationToken stops the opening of the
+        /// connection, the query and the reading of rows; no partial result is returned then.
+        /// A query cancelled while it runs can surface as a SqlException instead of an
+        /// OperationCanceledException.
         /// </summary>
-        public static async Task<IEnumerable<dynamic>> CollectionFromSql(this string connectionString, string sql, Dictionary<string, object> parameters)
+        public static async Task<IEnumerable<dynamic>> CollectionFromSql(
+            this string connectionString,
+            string sql,
+            Dictionary<string, object> parameters,
+            int? commandTimeout = null,
+            CancellationToken cancellationToken = default)
         {
             var result = new List<dynamic>();
             await using var connection = new SqlConnection(connectionString);
-            await connection.OpenAsync();
+            await connection.OpenAsync(cancellationToken);
             await using var command = new SqlCommand(sql, connection);
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
             foreach (var parameter in parameters)
                 command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
             {
                 IDictionary<string, object> row = new ExpandoObject();
                 for (var i = 0; i < reader.FieldCount; i++)
